The exported worksheet text is meant to hold variables on one comma-separated line, and string variables and functions on one line each, but some contents break that layout. A string value with a quote or line break runs out of its entry, a function body written over several lines spills, a blank unit leaves a trailing space, and decimal-comma cultures make numbers collide with the separator. Every entry should stay on one line and read unambiguously: string values escaped, including backslashes, function bodies folded, decimals always with a point. Otherwise the AI model misreads the worksheet.

The export is a small text format whose only structure is its layout. The header comment states it: numeric variables share one comma-separated line, and string variables and user functions get one line each. A model reading the prompt has nothing but those commas, quotes and line ends to tell where an entry stops. The present code inserts names, values, units and bodies as they come, so any content that contains one of those marks changes the structure.

String variables are the clearest case. The value goes between two quote characters with nothing done to it. Take a variable s whose value is the word a, a line break, and then b = "c". Today that gives a first line of s = "a and a second line of b = "c"", which looks like a separate variable named b. With the value escaped, the same entry is s = "a\nb = \"c\"" on one line, and it is clear that b is part of the text.

Escaping quotes and line breaks means the backslash has to be escaped too. Otherwise a value holding a real line break and a value holding a backslash followed by the letter n would both print as \n. The cost is that a value such as C:\temp, which prints unchanged today, becomes C:\\temp. That is a visible difference for a value that did not break the layout, but without it the escaped form could not be read back with certainty, so I accept it. Tabs stay as they are, since they end neither a line nor an entry.

Function bodies need a different treatment. They are not inside quotes, so a literal \n in the middle of a formula would look like part of the formula. Folding suits them better: each line is trimmed, empty lines are dropped, and the rest is joined with one space. A function f with parameters x and y and a body of x + on one line and an indented y on the next prints over two lines today, and becomes f(x, y) = x + y. If a body ever used line breaks to separate statements, folding would hide that boundary; whether the formula language allows this still has to be checked, but a body is probably a single expression.

I apply the folding to the finished entry rather than to the body alone. That way the code does not depend on what kind of value the body or the unit is, because interpolation has already turned it into text. It also solves the blank unit without another branch. When the evaluator holds an empty or whitespace-only unit for a variable, the lookup succeeds and the entry today is n = 3 followed by at least one space. Trimming the finished entry gives n = 3, the same text as a variable with no unit at all.

Numbers are the less obvious case. FormatValue calls ToString with F0 or G6 and no format provider, so the result follows the current culture. Under a German culture a length of 1.5 with unit m gives L = 1,5 m, and on a comma-separated line that comma looks just like the one between entries. The doc comment already promises 3.14159 for 3.14159265, which such a culture turns into 3,14159. With the invariant culture the two come out as 1.5 and 3.14159 on every machine.

I pass the invariant culture to the integral branch as well. F0 prints no decimal mark, but the minus sign can also differ between cultures, and having one branch follow the machine and the other not would be odd. The fixed texts for NaN and the infinities are returned before either call, so they do not change. Changing the separator instead, for example to a semicolon, would leave the decimal mark dependent on the machine and alter the line for everyone, so fixing the number is the narrower choice.

Both text helpers need to agree on what a line break is. Carriage return and line feed are the common ones, but vertical tab, form feed, next line and the two Unicode separators can also end a line for some readers. I keep them in one constant used by both. In string values the two common ones get their short escapes and the rare ones a four-digit \u form, formatted with the invariant culture like the numbers.

A null string value prints today as an empty pair of quotes, because interpolation treats null as empty. A helper that loops over the characters would throw instead, so the escaping returns an empty string for null or empty input and the entry keeps its present form.

The tests call ExportContext with an evaluator and a worksheet, and that signature stays as it is. Plain string values without quotes, backslashes or line breaks give the same entry as now, and so do one-line functions, apart from trailing whitespace being trimmed. The header comment and the FormatValue summary should state the new rules, because the layout is what a later reader of this code has to preserve.

New tests should pin down a string value with a quote, a backslash and a line break, and check that it occupies exactly one line with each mark escaped. A function body with an indented second line should come out folded, and a variable with a whitespace-only unit should end right after its number. The number case needs the current culture set to one with a decimal comma for the duration of the test, with 1.5 expected to keep its point.

@@ -2,10 +2,13 @@
  * Turns the evaluator's state and the worksheet's regions into Markdown-style text for an AI
  * prompt. It writes a heading, then numeric variables on one comma-separated line with a unit
  * wherever the evaluator has one, string variables and user functions one per line, and a count of
- * regions per type; each section is left out when it has no entries.
+ * regions per type; each section is left out when it has no entries. Content that would break this
+ * layout is adapted: string values are escaped, entries with line breaks are folded onto one line,
+ * and numbers use a decimal point whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using PelviZo.Core.Document;
 using PelviZo.Core.Formula;
@@ -37,8 +40,9 @@
             foreach (var (name, val) in variables)
             {
                 string formatted = FormatValue(val);
+                // A blank unit leaves just the number, with no space after it.
                 if (units.TryGetValue(name, out var unit))
-                    pairs.Add($"{name} = {formatted} {unit}");
+                    pairs.Add(ToSingleLine($"{name} = {formatted} {unit}"));
                 else
                     pairs.Add($"{name} = {formatted}");
             }
@@ -52,7 +56,8 @@
             sb.AppendLine($"### 문자열 변수 ({stringVars.Count}개)");
             foreach (var (name, val) in stringVars)
             {
-                sb.AppendLine($"  {name} = \"{val}\"");
+                // Quotes and line breaks inside the value must not end the entry early.
+                sb.AppendLine($"  {name} = \"{EscapeText(val)}\"");
             }
         }
 
@@ -66,7 +71,9 @@
             foreach (var (name, (parameters, body)) in functions)
             {
                 string paramList = string.Join(", ", parameters);
-                sb.AppendLine($"  {name}({paramList}) = {body}");
+                // A body written over several lines is folded, so the function keeps one line.
+                string definition = ToSingleLine($"{name}({paramList}) = {body}");
+                sb.AppendLine($"  {definition}");
             }
         }
 
@@ -94,6 +101,7 @@
     /// <summary>
     /// Integral values below 1e15 in magnitude print with no decimals, so 12.0 gives "12"; all
     /// others use six significant digits, so 3.14159265 gives "3.14159" and 1e20 gives "1E+20".
+    /// The decimal mark is always a point, since a comma would read as the separator of entries.
     /// </summary>
     private static string FormatValue(double value)
     {
@@ -102,7 +110,51 @@
         if (double.IsInfinity(value)) return value > 0 ? "∞" : "-∞";
         // 간결한 표시: 정수 값은 소수점 제거
         if (value == System.Math.Floor(value) && System.Math.Abs(value) < 1e15)
-            return value.ToString("F0");
-        return value.ToString("G6");
+            return value.ToString("F0", CultureInfo.InvariantCulture);
+        return value.ToString("G6", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Every character that a reader of the text may take as the end of a line.
+    /// </summary>
+    private const string LineBreaks = "\r\n\v\f\u0085\u2028\u2029";
+
+    /// <summary>
+    /// Trims each line of the text, drops the empty ones and joins the rest with single spaces.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        var parts = new List<string>();
+        foreach (string line in text.Split(LineBreaks.ToCharArray()))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0) parts.Add(trimmed);
+        }
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Escapes backslashes, quotes and line breaks, so the value fits between quotes on one line.
+    /// </summary>
+    private static string EscapeText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+
+        var sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            // The backslash is escaped too, so a typed "\n" differs from a real line break.
+            if (c == '\\' || c == '"')
+                sb.Append('\\').Append(c);
+            else if (c == '\n')
+                sb.Append("\\n");
+            else if (c == '\r')
+                sb.Append("\\r");
+            else if (LineBreaks.IndexOf(c) >= 0)
+                sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            else
+                sb.Append(c);
+        }
+        return sb.ToString();
     }
 }
